During bi-directional sync, an asset link of unknown folder type that is resolved from the local database is then partly overwritten by the remote site's record. It keeps the local asset identity but takes the remote folder type, folder name and URL, so it can describe a file that exists on neither side. A locally resolved link should stay local. The separate link for the remote record should still be added.

In bi-directional sync a link gets its local lookup first, and then the remote helper is called with `assetLink`, the clone `originalLink` and `true` for adding a new link. Once the remote entity arrives, both remote helpers call `UpdateAssetLinkUrlWithProperRelativePath` on `assetLink` unconditionally. The comments there already admit the result: if the link had a detail from the local pass, only its folder type, folder name and URL change. The asset identity therefore comes from one database and the location from the other.

Take a link whose local record points at `/news/photo.jpg` and whose remote record points at `/archive/photo.jpg`. Today the link ends up with the local detail and a URL built from `/archive/photo.jpg`, while the clone also carries the remote record. The local location is lost and the remote one is represented twice. With the new condition the link keeps its local detail and its `/news/photo.jpg` location, and the clone alone carries `/archive/photo.jpg`. If the local lookup finds nothing, `AssetLinkDetail` is still null, so the link is filled from the remote record exactly as it is now.

I test `assetLink.AssetLinkDetail == null` in front of the first update in each remote helper. Testing `addNewLink` instead would be wrong: it is true for every bi-directional call, so a link unknown locally would never be resolved itself. Putting the check inside the shared update method is also tempting, but the local lookup and the clone probably go through that method too, and I prefer to leave its contract alone. The condition belongs where the remote record is about to be applied to a link that may already have an answer. Both helpers need it, because the lookup by file name and the lookup by content id share the same flaw.

Download passes through the same helpers without a preceding local lookup. Its links probably arrive with no detail, since this pass is meant for unresolved ones, so the condition holds and they are updated as before; that is worth confirming in a test. I leave the clone alone: it is still updated and added whenever `addNewLink` is set. That means a link found only remotely still yields two links with the same record, as today. Removing that duplicate would change how many links a caller receives, which is a separate decision. Callers hand in the profile, the link list and the site data, and that call does not change. What they notice is the location on links that were resolved locally. Three comments on the file-name route describe the old overwrite and have to be corrected.

A test should give the local and remote records different relative URLs and different private flags, run bi-directional sync, and check that the original link matches the local record in full while the added link matches the remote one. It should cover a link with a numeric `id` and one without. A second case with no local record should check that the original link takes the remote values, and a download case should pin that it is updated with no added link.

@@ -435,8 +435,9 @@
         /// Resolves a link that has no content id by using its file name as the asset id filter.
         /// The parent content's id and language are sent as well. Upload updates the link from the
         /// local database only. Download updates it from the remote service only and adds no link.
-        /// Bi-directional updates the link from the local database and then from the remote
-        /// service, and it also adds a clone resolved only from the remote record.
+        /// Bi-directional updates the link from the local database, falls back to the remote
+        /// record only when the local lookup left the link unresolved, and also adds a clone
+        /// resolved only from the remote record.
         /// </summary>
         private static void HandleUrlsWithoutContentIdInQueryString(
             BasicSyncProfile parameters,
@@ -500,9 +501,8 @@
                         parameter, connectionStringName, handler, assetLink, parameters);
                 }
 
-                // After the local query the link already has a detail, so this remote update keeps
-                // the local asset identity. It still resets the folder type, folder name and URL
-                // from the remote record.
+                // When the local query resolved the link, the remote record is applied to the clone
+                // only. Otherwise the link itself is filled in from the remote record as well.
                 HandleURLRetrievalForRemoteAssetLinkWithoutContentIdAvailable(
                     originalLink, parameters, assetLink, extraAssetLinks, true);
             }
@@ -568,10 +568,13 @@
                 result.Records = new List<GetContentRelUrlEntity>();
                 result.Records.Add(entity);
 
-                // The original link is updated first. If it already had a detail from the local
-                // pass, only its folder type, folder name and URL change.
-                UpdateAssetLinkUrlWithProperRelativePath(
-                    assetLink, parameters, result, -1, assetLink.ParentContent.LanguageId.Value);
+                // A link that the local pass already resolved keeps its local identity, folder and
+                // URL together. Only a link that is still unresolved takes the remote record.
+                if (assetLink.AssetLinkDetail == null)
+                {
+                    UpdateAssetLinkUrlWithProperRelativePath(
+                        assetLink, parameters, result, -1, assetLink.ParentContent.LanguageId.Value);
+                }
 
                 if (addNewLink)
                 {
@@ -726,10 +729,14 @@
                 result.Records = new List<GetContentRelUrlEntity>();
                 result.Records.Add(entity);
 
-                // For example, with "id=42" in the link, AssetLinkDetail.ContentId becomes 42
-                // whatever ContentId the record holds.
-                UpdateAssetLinkUrlWithProperRelativePath(
-                    assetLink, parameters, result, contentId, assetLink.ParentContent.LanguageId.Value);
+                // A link that the local pass already resolved is left as it is, so its identity and
+                // its URL describe the same local asset. For an unresolved link with "id=42",
+                // AssetLinkDetail.ContentId becomes 42 whatever ContentId the record holds.
+                if (assetLink.AssetLinkDetail == null)
+                {
+                    UpdateAssetLinkUrlWithProperRelativePath(
+                        assetLink, parameters, result, contentId, assetLink.ParentContent.LanguageId.Value);
+                }
 
                 // The clone is only updated and added for bi-directional sync.
                 if (addNewLink)
